The Current Playlist tests mostly check scraps of PlayList.txt. After a new category, a rename or an auto-save they look for one fragment or the first few lines, so a write that lost or misplaced other entries would still pass. Only the Latin-1 save test reads the file back, and it looks at a single entry. Removing a sound from the playlist only is never saved at all. I want these jobs, and also moves and added sounds, held to the complete saved playlist and to what the program loads from it again, because that file is what the user is left with.

The jobs on this page all end in the same place, the PlayList.txt on the card, yet the tests look at that file with very different care. The new category test asks whether the text contains the Prey block with Hares under it. The rename test asks whether the text contains the line for Pup Cry.wav. The auto-save test asks whether the text starts with Prey, Cottontail.wav and Coyote. Each of these is true of the right file and also of many wrong ones.

The rename shows it best. Suppose the save writes "Coyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tPup Cry.wav\r\nPrey\r\n\tCottontail.wav\r\n", having lost Barks and its sound. The present check searches for "\t\tPup Cry.wav\r\n", finds it and passes. It would also pass if the old Pup Distress.wav line were still there beside the new one. Compared with the complete expected text, which has Barks and Challenge Bark.wav between Howls and Prey, both files fail.

The auto-save check has the same hole at the other end. The text "Prey\r\n\tCottontail.wav\r\nCoyote\r\n" on its own satisfies the StartsWith, although every sound under Coyote is gone. That test moves Coyote to the end, so the part that has just moved is the part nobody looks at. With the whole text expected, a file cut short after the Coyote line no longer gets through.

The second gap is reading back. The Latin-1 test loads the playlist through IPlaylistService and checks that the first child of the first root is Aigü.wav and is resolved. The remaining entries are not looked at after loading. The delete test does compare the whole text, but it never asks whether the program can load a playlist in which Howls has become a category with nothing under it.

The third gap is the removal that keeps the file on the card. The test stops at IsDirty, with a comment saying the change is only in memory. What the user expects from that choice is a saved playlist without the sound and a card that still has it, and the first half of that is never exercised.

So I want one check that states the whole outcome: given the expected text, the tree on the page lists exactly that, the file holds exactly that, and the file loaded again lists exactly that with nothing unresolved. Three comparisons against one literal also make a failure easy to place. If the page differs, the job is wrong; if only the file differs, the writing is; if only the loaded tree differs, the reading is.

An alternative is to compare the file with an outline of the page's tree and write no literal. It is shorter, but it accepts a job that goes wrong in memory and is then saved faithfully. The expected text has to come from the test, so that the three sides are judged against something none of them produced. The literals are long, but the delete test and the Latin-1 test already spell out whole playlists in this form.

To compare a tree with the text I need it as tab-indented lines with CRLF endings, which is a depth-first walk: a node, then everything below it, one tab more per level. I make the walk and the outline generic over the node type and pass in how to get the name and the children. The tests need no more from the nodes than that, and the same two methods serve the page's tree and the loaded one. The walk also gives me the flat list of loaded entries for the unresolved check.

I read the file as bytes and decode them as Latin-1 inside the check, because that is the encoding the save test demands, and the accented names go through the same path. The byte comparison in that test stays, since it is the one that pins the encoding itself. Its literal becomes a constant shared with the new check. The separate look at Aigü.wav is then covered, as the outline of the loaded tree contains that name in that position and every loaded entry must be resolved.

Some jobs are written by auto-save, which those tests already await, and some need an explicit save. For the second group a small method runs SaveCommand, requires that there is no playlist error and that the page is no longer dirty, and then applies the full check. I leave IsDirty out of the common check, because the auto-save tests wait in their own way and I have no reason to tie them to more than the saved result.

Moves deserve their own test, since order is all that a move changes. Putting Pup Distress.wav before Lone Howl.wav and Coyote at the end must save as Prey first, then Coyote with Pup Distress.wav ahead of Lone Howl.wav. Then I put both back, by dropping the sound on its own category and Prey on the blank area, and expect the default playlist exactly. The return trip catches a save that compares against a stale state or leaves leftovers. I expect a drop on the sound's own category to put it last, which is probably the rule for such drops.

A moved selection is trickier when the category also holds a sub-category, because a sound listed after Sub has one tab and has to be read as a child of A, not of Sub. My example starts as x, y, Sub with v, then z and w. Moving x, z and w before y must give x, z, w, y, Sub, with v still under Sub. All these sounds have to be on the card, since entries missing there probably stop the save, so the card is made with them.

Added sounds get a test as well. Snow Goose.wav, added while Lone Howl.wav is selected, belongs between it and Pup Distress.wav. A second source, one the unit cannot play as it is, goes to Prey and belongs after Cottontail.wav. Saving between the two adds means the second one starts from a freshly saved playlist, and the final text must show both. Both files get here by being copied from the source folder, so resolving after the load also shows that the copies sit where the playlist points.

Two edge cases come along with the existing tests. Howls after the delete and Prey after the playlist-only removal are both categories without entries, and each must come back as a resolved line of its own. Hares is the same case for a category that is new. I also check after the removal has been saved that Cottontail.wav is still on the card, because a save that tidied up unlisted files would break the promise of that choice. Nothing in the program changes, and every fact the old fragments established follows from the full texts.

@@ -71,6 +71,52 @@
     private static void Open(MenuBuilderViewModel vm, string folder) =>
         vm.OpenSourceFolderCommand.Execute(new SoundFileItem { FileName = Path.GetFileName(folder), FullPath = folder, IsFolder = true });
 
+    /// <summary>
+    /// Every node of a tree with its depth, in the order PlayList.txt lists them: a node first,
+    /// then everything under it.
+    /// </summary>
+    private static IEnumerable<(T Node, int Depth)> Walk<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children, int depth = 0)
+    {
+        foreach (var node in nodes)
+        {
+            yield return (node, depth);
+            foreach (var below in Walk(children(node), children, depth + 1))
+                yield return below;
+        }
+    }
+
+    /// <summary>
+    /// The text PlayList.txt has to hold for a tree: one name per line, one tab per level, CRLF.
+    /// </summary>
+    private static string Outline<T>(IEnumerable<T> nodes, Func<T, string> name, Func<T, IEnumerable<T>> children) =>
+        string.Concat(Walk(nodes, children).Select(entry => new string('\t', entry.Depth) + name(entry.Node) + "\r\n"));
+
+    /// <summary>
+    /// The page, PlayList.txt and the playlist loaded from it again all hold exactly the expected
+    /// text, and every loaded entry is found on the card. Call it once the save is done.
+    /// </summary>
+    private static void AssertSavedAs(PlaylistCard card, string expected)
+    {
+        Assert.Equal(expected, Outline(card.Vm.PlaylistTree, n => n.Name, n => n.Children));
+        Assert.Equal(expected, Encoding.Latin1.GetString(File.ReadAllBytes(card.Sounds("PlayList.txt"))));
+
+        var loaded = App.Services!.GetRequiredService<IPlaylistService>().Load(card.Device);
+        Assert.Equal(expected, Outline(loaded.RootNodes, n => n.Name, n => n.Children));
+        Assert.All(Walk(loaded.RootNodes, n => n.Children), entry => Assert.False(entry.Node.IsUnresolved, entry.Node.Name));
+    }
+
+    /// <summary>
+    /// Saves as the Save button does, for edits that only mark the page dirty, and checks the
+    /// whole result.
+    /// </summary>
+    private static async Task SaveAndCheck(PlaylistCard card, string expected)
+    {
+        await card.Vm.SaveCommand.ExecuteAsync(null);
+        Assert.False(card.Vm.HasPlaylistError, card.Vm.PlaylistError);
+        Assert.False(card.Vm.IsDirty);
+        AssertSavedAs(card, expected);
+    }
+
     [AvaloniaFact]
     public void The_default_source_folder_lists_its_folders_and_sound_files()
     {
@@ -307,7 +353,8 @@
 
         Assert.True(Directory.Exists(card.Sounds("Prey/Hares")));
         Assert.True(card.Node("Prey/Hares").IsDirectory);
-        Assert.Contains("Prey\r\n\tCottontail.wav\r\n\tHares\r\n", card.PlaylistText);
+        // The new category is the last line; everything before it is as it was.
+        AssertSavedAs(card, PlaylistCard.DefaultPlaylist + "\tHares\r\n");
     }
 
     [AvaloniaFact]
@@ -323,7 +370,8 @@
         Assert.True(File.Exists(card.Sounds("Coyote/Howls/Pup Cry.wav")));
         Assert.False(File.Exists(card.Sounds("Coyote/Howls/Pup Distress.wav")));
         Assert.Equal(new[] { "Lone Howl.wav", "Pup Cry.wav" }, card.Node("Coyote/Howls").Children.Select(n => n.Name));
-        Assert.Contains("\t\tPup Cry.wav\r\n", card.PlaylistText);
+        // Only the renamed line differs; the old name is gone and the other entries are kept.
+        AssertSavedAs(card, "Coyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tPup Cry.wav\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\nPrey\r\n\tCottontail.wav\r\n");
     }
 
     [AvaloniaFact]
@@ -339,6 +387,10 @@
         Assert.True(File.Exists(card.Sounds("Prey/Cottontail.wav")));
         // The removal changes only the in-memory playlist, which is unsaved.
         Assert.True(card.Vm.IsDirty);
+
+        // Saved, the playlist keeps Prey as an empty category, and the sound is still on the card.
+        await SaveAndCheck(card, "Coyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tPup Distress.wav\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\nPrey\r\n");
+        Assert.True(File.Exists(card.Sounds("Prey/Cottontail.wav")));
     }
 
     [AvaloniaFact]
@@ -355,7 +407,7 @@
         Assert.Empty(Directory.EnumerateFiles(card.Sounds("Coyote/Howls")));
         Assert.Empty(card.Node("Coyote/Howls").Children);
         // The emptied Howls category stays in the playlist as a line with no entries under it.
-        Assert.Equal("Coyote\r\n\tHowls\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\nPrey\r\n\tCottontail.wav\r\n", card.PlaylistText);
+        AssertSavedAs(card, "Coyote\r\n\tHowls\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\nPrey\r\n\tCottontail.wav\r\n");
         // Four sounds less the two deleted.
         Assert.Equal(2, card.Vm.FilesUsed);
     }
@@ -425,12 +477,11 @@
         var bytes = File.ReadAllBytes(card.Sounds("PlayList.txt"));
         // In Latin-1, é and ü take one byte each; lines end in CRLF, and each level is indented by
         // one more tab.
-        Assert.Equal(Encoding.Latin1.GetBytes("B\u00e9casse\r\n\tAig\u00fc.wav\r\nCoyote\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tPup Distress.wav\r\nPrey\r\n\tCottontail.wav\r\n"), bytes);
+        const string expected = "B\u00e9casse\r\n\tAig\u00fc.wav\r\nCoyote\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tPup Distress.wav\r\nPrey\r\n\tCottontail.wav\r\n";
+        Assert.Equal(Encoding.Latin1.GetBytes(expected), bytes);
 
         // Read back by the program as the same tree, nothing unresolved.
-        var loaded = App.Services!.GetRequiredService<IPlaylistService>().Load(card.Device);
-        Assert.Equal("Aigü.wav", loaded.RootNodes[0].Children[0].Name);
-        Assert.False(loaded.RootNodes[0].Children[0].IsUnresolved);
+        AssertSavedAs(card, expected);
 
         await card.Vm.SaveCommand.ExecuteAsync(null);
         // A second save with no change reports that nothing needed saving.
@@ -452,8 +503,60 @@
         await TestApp.Until(() => !card.Vm.IsDirty);
         await card.Vm.PendingAutoSaveTask;
         // Coyote was moved to the end, so Prey now comes first.
-        Assert.StartsWith("Prey\r\n\tCottontail.wav\r\nCoyote\r\n", card.PlaylistText);
+        AssertSavedAs(card, "Prey\r\n\tCottontail.wav\r\nCoyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tPup Distress.wav\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\n");
         Assert.StartsWith("✓ Auto-saved workspace", card.Vm.AutoSavedText);
+    }
+
+    [AvaloniaFact]
+    public async Task Moved_sounds_and_categories_are_saved_in_their_new_order()
+    {
+        using var card = new PlaylistCard();
+
+        // Pup goes before Lone within Howls, and Coyote goes to the end of the top level.
+        card.Vm.MovePlaylistNode(card.Node("Coyote/Howls/Pup Distress.wav"), card.Node("Coyote/Howls/Lone Howl.wav"));
+        card.Vm.MovePlaylistNode(card.Node("Coyote"), null);
+        await SaveAndCheck(card, "Prey\r\n\tCottontail.wav\r\nCoyote\r\n\tHowls\r\n\t\tPup Distress.wav\r\n\t\tLone Howl.wav\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\n");
+
+        // Pup dropped on its own category goes to its end, and Prey to the end of the top level:
+        // everything is back in place, and so is the file.
+        card.Vm.MovePlaylistNode(card.Node("Coyote/Howls/Pup Distress.wav"), card.Node("Coyote/Howls"));
+        card.Vm.MovePlaylistNode(card.Node("Prey"), null);
+        await SaveAndCheck(card, PlaylistCard.DefaultPlaylist);
+    }
+
+    [AvaloniaFact]
+    public async Task A_moved_selection_is_saved_around_a_sub_category()
+    {
+        // z and w follow the sub-category Sub but belong to A, one tab in; v belongs to Sub.
+        using var card = new PlaylistCard("A\r\n\tx.wav\r\n\ty.wav\r\n\tSub\r\n\t\tv.wav\r\n\tz.wav\r\n\tw.wav\r\nPrey\r\n\tCottontail.wav\r\n",
+            "A/x.wav", "A/y.wav", "A/Sub/v.wav", "A/z.wav", "A/w.wav");
+        Assert.False(card.Vm.HasUnresolvedFiles);
+
+        card.Vm.MovePlaylistNodes(new[] { card.Node("A/x.wav"), card.Node("A/z.wav"), card.Node("A/w.wav") }, card.Node("A/y.wav"));
+
+        // The three sounds stand before y, and Sub keeps its own sound.
+        await SaveAndCheck(card, "A\r\n\tx.wav\r\n\tz.wav\r\n\tw.wav\r\n\ty.wav\r\n\tSub\r\n\t\tv.wav\r\nPrey\r\n\tCottontail.wav\r\n");
+    }
+
+    [AvaloniaFact]
+    public async Task Added_sounds_are_saved_where_they_were_inserted()
+    {
+        var folder = MakeSource("SaveAdded", "Snow Goose.wav", "wide Gobble.wav");
+        using var card = new PlaylistCard();
+        Open(card.Vm, folder);
+
+        // With a sound selected, the new one is saved right after it.
+        card.Vm.SetSelectedSourceFiles(card.Vm.SourceFiles.Where(f => f.FileName == "Snow Goose.wav").ToList());
+        card.Vm.SelectPlaylistNodeCommand.Execute(card.Node("Coyote/Howls/Lone Howl.wav"));
+        await card.Vm.AddToPlaylistCommand.ExecuteAsync(null);
+        const string coyote = "Coyote\r\n\tHowls\r\n\t\tLone Howl.wav\r\n\t\tSnow Goose.wav\r\n\t\tPup Distress.wav\r\n\tBarks\r\n\t\tChallenge Bark.wav\r\n";
+        await SaveAndCheck(card, coyote + "Prey\r\n\tCottontail.wav\r\n");
+
+        // With a category selected, the converted one is saved at its end, and the first add stays.
+        card.Vm.SetSelectedSourceFiles(card.Vm.SourceFiles.Where(f => f.FileName == "wide Gobble.wav").ToList());
+        card.Vm.SelectPlaylistNodeCommand.Execute(card.Node("Prey"));
+        await card.Vm.AddToPlaylistCommand.ExecuteAsync(null);
+        await SaveAndCheck(card, coyote + "Prey\r\n\tCottontail.wav\r\n\twide Gobble.wav\r\n");
     }
 
     [AvaloniaFact]
